A settings object that carries total, account and audit can be copied whole or compared with a single yes or no, and nothing in between. A caller holding a partly filled one, where null means the item is left alone, has to lay it over the current settings by hand. It also cannot learn which items changed.

Support both: combine current settings with a partial set without altering either, treating a missing set as no changes, and report exactly which items differ, rejecting a missing comparison target. Equality results must stay as they are.

The class holds three strings, each of which may be null, and offers two operations on them as a group: Clone, which copies all of them, and Equals, which compares all of them. Both are all or nothing. Code that wants to act on just one or two of the items has to go through the properties and repeat the same null checks itself.

The need comes from null being an ordinary state here. The header calls the strings optional, and Equals goes to some trouble to handle a null on either side. So an instance with only Audit filled in is legitimate, and the natural reading is that the other two are not specified. Yet no operation treats it that way: Clone carries the nulls along, and Equals counts a null against a text as a difference.

The second half of the gap sits inside Equals. It examines Total, then Account, then Audit, and returns false at the first mismatch. At that moment it knows which item differs, but a bool cannot carry that, and because it stops early it never learns whether later items differ too. A caller that wants to act only on the changed items must redo the whole comparison.

Take current settings with Total "ON", Account "10" and Audit "User", and a partial set with only Audit "user". Under the present Equals, Total is "ON" on one side and null on the other, so the answer is false straight away. That is correct as an equality answer, but it says nothing about Audit, the only item the partial set is about.

With the new members, Merge on the current settings gives a new instance with "ON", "10" and "user". Asking the current settings for GetDifference against that result gives Items.Audit alone. Equals between the same two still gives false, since "User" and "user" are different under a case-sensitive comparison.

A second input shows why stopping early is not enough. Compare Total "ON", Account "10", Audit null with Total null, Account "20", Audit null. The present Equals returns false on Total and never reaches Account. GetDifference checks every item and returns Items.Total combined with Items.Account, while the two null Audit values count as equal and leave that flag unset.

For the result type I choose a small flags enum nested in the class. Any subset of three items can differ, so a single item name is not enough, and a list of property names as strings would invite typing mistakes. Nesting keeps the short name Items out of the surrounding namespace. The values are 1, 2 and 4, with None at 0, so callers can test one item or check for no change at all.

Merge returns a new instance instead of writing into the current one. Clone already sets that pattern, and it matters in practice: a caller usually wants the old settings still in hand to compare against the combined ones. Starting from Clone also means that the copying is not written a second time. Each item then takes the value from the partial set if there is one and otherwise keeps what the copy holds.

I considered making Equals itself ignore nulls, so that a partial set would match settings it agrees with. That would change answers callers get today and would make equality lopsided, because a null on the left and a null on the right would mean different things. Equality has to stay strict, and the lenient reading of null belongs only in the merge.

Equals should nevertheless rest on the new comparison. Two separate versions of the per-item rules could drift apart, and then Equals could report a difference that GetDifference does not name. The static string.Equals expresses exactly what the paired conditions spell out: two nulls are equal, one null is unequal to any text, and two texts are compared ordinally with case respected. So the long run of conditions can shrink to a null check and a test for Items.None without any answer changing.

Null arguments need a decision for each operation. Equals keeps returning false for null, and its check comes before GetDifference is called, so it never throws. Merge with null has an obvious meaning, that there are no changes, so it returns a plain copy. GetDifference with null has no honest answer: None would contradict Equals, and flagging all three items would be an invention. It throws ArgumentNullException, which System already provides.

There is one limit to accept. Since null means unspecified in a merge, Merge cannot set an item back to null. A caller who wants that still assigns null through the property on the result. An empty text, on the other hand, is a value and does overwrite. I state the null rule in the summaries of Total, Account and Audit, because that is where someone filling a partial set will look.

The namespace list includes System.Xml.Serialization, so instances are probably written to or read from XML somewhere. For that reason the new operations are methods, and no new property or field appears on the class. The serializer works from public properties and fields and has no interest in methods or in a nested enum that no property uses, so the three existing properties remain the only data it finds here.

Tests should pin down a merge with only one item set, one with all three set, one with an empty instance and one with null, checking each time that neither input is altered. For the comparison, they should cover each item differing alone, several differing together, null against null, null against text, and texts that differ only in case. A last group should assert that Equals agrees with GetDifference being None for all of these pairs, and that Equals with a null argument is still false.

@@ -1,6 +1,7 @@
 /*
  * Holds three optional strings, total, account and audit, with only a parameterless constructor,
- * plus Clone to copy them and Equals to compare them field by field.
+ * plus Clone to copy them, Merge to lay a partly filled instance over them, and GetDifference
+ * and Equals to compare them field by field.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,18 @@
 	/// </summary>
 	public class ObtainInfo
 	{
+		/// <summary>
+		/// 項目の組み合わせ。GetDifferenceの戻り値に使用する。
+		/// </summary>
+		[Flags]
+		public enum Items
+		{
+			None = 0,
+			Total = 1,
+			Account = 2,
+			Audit = 4
+		}
+
 		// 合計
 		private string m_Total;
 		// 部門
@@ -44,51 +57,39 @@
 		}
 
 		/// <summary>
+		/// Mergeメソッド。指定のある項目だけを上書きした新しいインスタンスを返す。
+		/// </summary>
+		/// <param name="changes">変更内容。nullの項目は未指定として扱う</param>
+		/// <returns>ObtainInfoインスタンス</returns>
+		public ObtainInfo Merge(ObtainInfo changes)
+		{
+			ObtainInfo ret = this.Clone();
+
+			// A null argument carries no changes, so the result is then a plain copy.
+			if (null != changes)
+			{
+				ret.Total = changes.Total ?? ret.Total;
+				ret.Account = changes.Account ?? ret.Account;
+				ret.Audit = changes.Audit ?? ret.Audit;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
 		/// Equalsメソッド
 		/// </summary>
 		/// <param name="obj">比較対象のObtainInfoインスタンス</param>
 		/// <returns>引数で指定したObtainInfoインスタンスが同一ならtrue、異なるならfalse</returns>
 		public bool Equals(ObtainInfo obj)
 		{
-			// Returns false for a null argument, and otherwise at the first field that differs,
-			// checking Total, Account and Audit in that order.
-			if (null != obj)
-			{
-				// Exactly one null side makes the fields differ; two nulls are treated as equal.
-				if (null == this.m_Total && null != obj.Total || null != this.m_Total && null == obj.Total)
-				{
-					return false;
-				}
-				if (null != this.m_Total && null != obj.Total && !obj.Total.Equals(this.m_Total))
-				{
-					return false;
-				}
-				if (null == this.m_Account && null != obj.Account || null != this.m_Account && null == obj.Account)
-				{
-					return false;
-				}
-				if (null != this.m_Account && null != obj.Account && !obj.Account.Equals(this.m_Account))
-				{
-					return false;
-				}
-				if (null == this.m_Audit && null != obj.Audit || null != this.m_Audit && null == obj.Audit)
-				{
-					return false;
-				}
-				// Text comparison is ordinal and case-sensitive, so "User" and "user" are
-				// different values.
-				if (null != this.m_Audit && null != obj.Audit && !obj.Audit.Equals(this.m_Audit))
-				{
-					return false;
-				}
-
-				return true;
-			}
-			return false;
+			// Returns false for a null argument; otherwise the two are equal when no item differs.
+			return null != obj && Items.None == this.GetDifference(obj);
 		}
 
 		/// <summary>
 		/// Total の Getter/Setter /// 合計
+		/// nullは未指定を表し、Mergeでは元の値が維持される。
 		/// </summary>
 		public string Total
 		{
@@ -103,6 +104,7 @@
 		}
 		/// <summary>
 		/// Account の Getter/Setter /// 部門
+		/// nullは未指定を表し、Mergeでは元の値が維持される。
 		/// </summary>
 		public string Account
 		{
@@ -117,6 +119,7 @@
 		}
 		/// <summary>
 		/// Audit の Getter/Setter /// ユーザー
+		/// nullは未指定を表し、Mergeでは元の値が維持される。
 		/// </summary>
 		public string Audit
 		{
@@ -130,5 +133,35 @@
 			}
 		}
 
+		/// <summary>
+		/// GetDifferenceメソッド
+		/// </summary>
+		/// <param name="obj">比較対象のObtainInfoインスタンス。nullは指定不可</param>
+		/// <returns>値が異なる項目の組み合わせ。すべて同一ならItems.None</returns>
+		public Items GetDifference(ObtainInfo obj)
+		{
+			if (null == obj)
+			{
+				throw new ArgumentNullException("obj");
+			}
+
+			// Two nulls are equal and one null differs from any text. Comparison is ordinal and
+			// case-sensitive, so "User" and "user" are different values.
+			Items ret = Items.None;
+			if (!string.Equals(this.m_Total, obj.Total))
+			{
+				ret |= Items.Total;
+			}
+			if (!string.Equals(this.m_Account, obj.Account))
+			{
+				ret |= Items.Account;
+			}
+			if (!string.Equals(this.m_Audit, obj.Audit))
+			{
+				ret |= Items.Audit;
+			}
+			return ret;
+		}
+
 	}
 }
